When a task commit comes back, the fireworks launch is triggered by checking whether the digits 100021 appear anywhere in the committed task string. A different task whose id merely includes those digits, such as 1000210 or 2100021, therefore sets off fireworks too, and with the park fireworks panel open it also sends a play message. Fireworks should launch only when task 100021 itself is in the committed string, wherever it stands and whatever separates the ids. Commits that really include that task must keep launching them, and task data must be parsed as before.

The reply to command "3" goes through TaskMgr.i.ParseData, and then, if d.strCommitTask is not empty, the code decides whether to celebrate. That decision is d.strCommitTask.Contains(100021.ToString()), a plain substring test. It asks whether six digits occur in a row somewhere in the text, while the question that matters is whether task 100021 was committed. The two answers agree as long as no other id contains those digits, and nothing in the condition guarantees that.

A false match is more than cosmetic. According to the class's own header comment, passing this test queues a launch attached to the selected own pet, and when ParkFireWorkUI is open it also sends a play message with the other-player position. So a wrong yes can reach beyond the local screen. The class is registered for "task" through GameBridge.actionMgr.AddAction, which needs only the type, so tightening the condition inside it asks nothing of that registration.

The obvious repair would be to split the string on its separator and compare each piece with the id. I don't want that, because the present condition says nothing about what the separator is, and a wrong guess would silently stop the fireworks for commits that deserve them. What I can rely on is that an id is a run of digits. So I accept an occurrence of 100021 only if the character before it and the character after it are not digits, with the start and end of the string counting as clean borders. That works for commas, pipes, spaces, brackets or a lone id, without naming any of them. A regular expression with digit lookarounds would do the same, but a short loop in a private helper is easier to read and needs no new import.

Two inputs show the difference. For "2100021,100035" the present test returns true, since the digits begin at index 1. Under the new check that occurrence has '2' in front of it, so it is rejected; the search resumes at index 2, finds nothing more and the result is false. For "1000210,100021" the present test is true, and it has to stay true. The first occurrence at index 0 is followed by '0' and is rejected, then the search finds the one at index 8, which has a comma before it and the end of the string after it, so the answer is true.

That second input is why the helper cannot stop at the first hit. It has to keep looking after a rejected occurrence, or a longer id placed earlier in the string would hide the real one. Restarting one character past the previous hit always gives a legal start index, and it ends when IndexOf returns -1. I use an ordinal search, because Contains compares ordinally as well and culture rules have no place in matching ids. The empty case is already kept out by the CommonUtils.IsEmpty check around the condition, so the helper needs no test of its own for it.

One assumption deserves a check against real replies: that the server never glues another number straight onto the id, for instance a status digit with no separator. Such a string would pass today and would fail afterwards. It is probably not the format, since ids run together like that could hardly be told apart, but I would confirm it. I also give the id a name as a constant instead of converting an integer literal inside the condition, and the two comments that describe a substring match have to change, as they would otherwise be false.

A test should pin down the lone id "100021", the id at the start, middle and end of a list, the longer ids "1000210" and "2100021" on their own, and the mixed string above in both orders. The first group and the mixed strings must trigger the launch, the longer ids alone must not. ParseData should still be called in every one of these cases, because it runs before the condition.

@@ -1,7 +1,8 @@
 /*
  * Handles task panel replies. Commands "1", "2" and "4" pass the dto as a TaskDto to
- * TaskMgr.ParseData. Command "3" parses the same way. Then, if the committed task string contains
- * 100021, it queues a fireworks launch on the main thread. The launch is attached to the bound
+ * TaskMgr.ParseData. Command "3" parses the same way. Then, if the committed task string holds
+ * 100021 as a whole id, not as part of a longer number, it queues a fireworks launch on the main
+ * thread. The launch is attached to the bound
  * object of the currently selected own pet. When ParkFireWorkUI is open, a play message with the
  * other-player position is also sent.
  */
@@ -18,6 +19,11 @@
 
     public class TaskAction : AbstractBaseAction
     {
+        /// <summary>
+        /// Id of the task whose commit sets off the fireworks.
+        /// </summary>
+        private const string FireworkTaskId = "100021";
+
         public override void DoSuccess(BaseDto dto)
         {
             base.DoSuccess(dto);
@@ -36,9 +42,9 @@
                     TaskMgr.i.ParseData(d);
                     if (!CommonUtils.IsEmpty(d.strCommitTask))
                     {
-                        // This is a substring test on strCommitTask, so it passes whenever those
-                        // digits appear anywhere in the string.
-                        if (d.strCommitTask.Contains(100021.ToString()))
+                        // The id has to stand on its own in strCommitTask. Longer ids that merely
+                        // include these digits do not launch anything.
+                        if (ContainsTaskId(d.strCommitTask, FireworkTaskId))
                         {
                             // FireworksMgr.curPlayFireId is read when the dispatch is queued and
                             // arrives as param. The launch uses that id even if the field changes
@@ -61,5 +67,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether taskText holds taskId as a whole number, that is, with no further digit
+        /// directly before or after it. Any other character counts as a separator.
+        /// </summary>
+        private static bool ContainsTaskId(string taskText, string taskId)
+        {
+            int start = taskText.IndexOf(taskId, System.StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + taskId.Length;
+                bool digitBefore = start > 0 && char.IsDigit(taskText[start - 1]);
+                bool digitAfter = end < taskText.Length && char.IsDigit(taskText[end]);
+                if (!digitBefore && !digitAfter)
+                {
+                    return true;
+                }
+                // Only part of a longer id, the real one may still follow.
+                start = taskText.IndexOf(taskId, start + 1, System.StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
